The Timestamp column in the job lookup query is a hand-written CASE that clamps DateEntered between the acceptable lower bound and the current time. It splices AppSettings.Constants.LowerBoundAcceptableDate into the SQL four times and names the date column five times, so one mistyped or missed occurrence would quietly make the branches disagree. The clamp should be written once, with the bound and the column each supplied in a single place. The query text is hard to scan with the clamp inline, and callers must keep getting exactly the same rows and values.

Today getQuery returns one verbatim string with the Timestamp expression written inline. The CASE has five branches. A NULL DateEntered gives the lower bound cast to SMALLDATETIME. A value BETWEEN the lower bound and GETDATE() is cast as it is. A value greater than GETDATE() gives GETDATE(). A value below the lower bound gives the lower bound. The ELSE branch gives GETDATE(). Each time the bound is needed, the verbatim string is closed, AppSettings.Constants.LowerBoundAcceptableDate is concatenated between single quotes, and the string is reopened. That happens four times. The column j.DateEntered appears five times.

That is the weakness I want to fix. Nothing ties the four copies of the bound together, and nothing ties the five copies of the column together. A later edit that changes the quoting, or points one branch at another column, would still compile and still run. It would just return wrong timestamps for one band of dates. The interleaved @" and " fragments also make the SELECT list hard to read. The comment above the return has to explain the CASE because the CASE itself is so hard to follow.

I will move the clamp into a small protected static method, ClampedTimestamp, which takes the column expression. Inside it, the quoted bound is built once into a local string, "'" + AppSettings.Constants.LowerBoundAcceptableDate + "'". The CASE text is then produced with string.Format, with {0} for the column and {1} for the quoted bound. getQuery keeps its SELECT list and only concatenates ClampedTimestamp("j.DateEntered") followed by "as Timestamp". The bound is converted to text by the same string concatenation as before, so whatever the constant's type and formatting, the literal that reaches SQL Server is the same characters inside the same quotes.

I considered two other approaches the code seems to invite. The first is declaring a T-SQL variable for the bound, or passing it as a SqlParameter next to @JobID. Either one would change how the comparisons are typed. Today DateEntered is compared against a string literal, and SQL Server's implicit conversion rules decide what that means. I do not know the column's declared type for sure. A typed variable could change results for edge values or for a character column, so I am keeping the literal. The second is removing branches that look redundant. For example, the ELSE is reachable only when no earlier branch matches, which probably cannot happen with a sane bound. This is a pure refactor, though, so every branch stays in its original order.

I make the method static and protected rather than private. It depends on nothing in the instance, and other job commands that need the same clamp could reach it through a subclass. I do not change any other class now. string.Format is safe here because the CASE text has no braces that would need escaping. The only placeholders are the two I supply.

Here is an example. Suppose the constant renders as some date text L. For a row with DateEntered NULL, the current SQL contains CASE WHEN j.DateEntered IS NULL THEN CAST('L' AS SMALLDATETIME) ..., and the new SQL contains exactly the same predicate and result. Only the line breaks and indentation inside the string differ, and SQL Server ignores those. For a row dated a day in the future, both versions reach WHEN j.DateEntered > GETDATE() and return CAST(GETDATE() AS SMALLDATETIME). For a row dated between L and now, both cast j.DateEntered itself. The alias stays Timestamp, and the column order in the SELECT list stays the same, so JobMapper.From reads the same fields by name as before.

Nothing else in the file needs to change. getParameters still supplies only @JobID, and the WHERE clause still requires Post = 'yes' and the matching ID. Result still maps the first row or returns null. The search indexing service builds FindJob with a repository and an ID and calls Result(), and that call behaves the same. The comment inside getQuery currently describes the clamp in detail. I will move that description onto the new method, where the logic now lives, and leave a short pointer plus the Post/ID note at the old spot. The file header gets one sentence saying Timestamp is the clamped DateEntered, so a reader of the header is not surprised by the column.

A test should pin the generated text rather than a database round trip. It should check that ClampedTimestamp("j.DateEntered") contains the quoted bound exactly four times and the column exactly five times, and that getQuery contains that output followed by "as Timestamp". It should also compare the new getQuery against the old query after collapsing whitespace, to show the two are the same statement. Passing a different column name, such as "x.Created", should yield no remaining reference to j.DateEntered. That last check shows the column really is supplied in one place.

The risk is small. The query is a string built in C#, the SQL that reaches the server stays the same up to whitespace, and no name that callers use changes.

@@ -1,7 +1,8 @@
 /*
  * Loads one posted job posting by ID from the single JobPostings table, which takes no AppID
  * suffix. It maps the first row into a Job through JobMapper, or returns null. Qualifications is
- * returned under the name Description.
+ * returned under the name Description. Timestamp is DateEntered clamped between
+ * LowerBoundAcceptableDate and the current time.
  */
 using BribeRix.Database;
 using System.Data.SqlClient;
@@ -28,9 +29,7 @@
 
         public override string getQuery()
         {
-            // Timestamp uses DateEntered only. A NULL date, or one earlier than
-            // LowerBoundAcceptableDate, gives the lower bound; a date later than now gives
-            // GETDATE(); a value in range is kept. Every result is cast to SMALLDATETIME. Both
+            // Timestamp is built by ClampedTimestamp from DateEntered only. Both
             // Post = 'yes' and the ID must match.
             return @"SELECT	
 				        j.jobPostingNumber,
@@ -47,15 +46,30 @@
                         j.UserID,
 				        j.Title,
 				        j.Qualifications AS Description,
-                        CASE WHEN j.DateEntered IS NULL THEN CAST('" + AppSettings.Constants.LowerBoundAcceptableDate + @"' AS SMALLDATETIME)
-                                WHEN j.DateEntered BETWEEN '" + AppSettings.Constants.LowerBoundAcceptableDate + @"' and GETDATE() THEN CAST(j.DateEntered AS SMALLDATETIME)
-                                WHEN j.DateEntered > GETDATE() THEN CAST(GETDATE() AS SMALLDATETIME)
-                                WHEN j.DateEntered < '" + AppSettings.Constants.LowerBoundAcceptableDate + @"' THEN CAST('" + AppSettings.Constants.LowerBoundAcceptableDate + @"' AS SMALLDATETIME)
-                                ELSE CAST(GETDATE() AS SMALLDATETIME)
-                                END as Timestamp
+                        " + ClampedTimestamp("j.DateEntered") + @" as Timestamp
                     FROM JobPostings j
 			        WHERE j.Post = 'yes'
                     AND ID = @JobID";
+        }
+
+        /// <summary>
+        /// Builds the CASE expression that clamps a date column. A NULL date, or one earlier than
+        /// LowerBoundAcceptableDate, gives the lower bound; a date later than now gives
+        /// GETDATE(); a value in range is kept. Every result is cast to SMALLDATETIME.
+        /// </summary>
+        protected static string ClampedTimestamp(string column)
+        {
+            string lowerBound = "'" + AppSettings.Constants.LowerBoundAcceptableDate + "'";
+
+            return string.Format(
+                @"CASE WHEN {0} IS NULL THEN CAST({1} AS SMALLDATETIME)
+                                WHEN {0} BETWEEN {1} and GETDATE() THEN CAST({0} AS SMALLDATETIME)
+                                WHEN {0} > GETDATE() THEN CAST(GETDATE() AS SMALLDATETIME)
+                                WHEN {0} < {1} THEN CAST({1} AS SMALLDATETIME)
+                                ELSE CAST(GETDATE() AS SMALLDATETIME)
+                                END",
+                column,
+                lowerBound);
         }
 
         /// <summary>
